Doors only ever change state when clicked or when a door action arrives, so a door a player walks through stays open until something closes it again. Level designers want to set, per door, how long it may stay open before it swings shut by itself, optionally with a short audio cue just before it closes. The automatic close should fire the usual close trigger and must not fight with clicks mid-animation. A door locked open should stay open. Doors left at the default must behave exactly as today, and saves must keep their current format.

Today the open and close behaviour lives in two near-identical blocks. Click flips the door after its lock check and its 1.2 second debounce. Invoke flips it when a DoorStateParameter with NeedSetState arrives, and it skips the debounce. Each block sets the "Open" or "Close" animator trigger, writes IsOpen and fires OpenGameTrigger or CloseGameTrigger when one is assigned. Nothing in the class measures time except the click debounce, so once a door is open it remains open for as long as the level runs, unless a player or a script closes it.

What is wanted is a third way for the state to change: a timed close. Adding that as yet another copy of the animator, IsOpen and trigger sequence would give three places that must agree on the order of those steps. So I first pull the shared sequence into one private method, ApplyState(bool open). Click and Invoke both call it, and the new timer calls it too. The order stays as it is today: set the animator trigger, write IsOpen, then fire the game trigger. Invoke keeps its documented quirk that it fires the trigger even when the door is already in the requested state, because it calls ApplyState unconditionally, just as the old branches did.

The configuration is a public float AutoCloseDelay. It defaults to 0, and anything zero or less means "never close by itself". That default matters. Doors are created in tests with a bare AddComponent, clicked, and then checked through IsOpen, and every existing door in the scenes has the field at 0. For those doors scheduling is a no-op, and their behaviour is identical to today. Beside it sit AutoCloseWarningSound, an optional clip, and AutoCloseWarningTime, which defaults to 1 second and says how long before the close the clip plays. The clip goes through the existing PlaySound, so a missing MasterAudioSource is reported the same way as for LockedSound.

The pending close is tracked as an absolute level time in _autoCloseTime, measured on the same Time.timeSinceLevelLoad clock the debounce already uses. A negative value means nothing is pending. A bool, _autoCloseWarned, makes sure the warning plays once per countdown. Two small helpers keep these consistent. ScheduleAutoClose sets the deadline when the delay is positive, clears it otherwise, and resets the warning flag. CancelAutoClose clears both. ApplyState schedules right after writing IsOpen = true and cancels right after writing IsOpen = false, before the game trigger fires. If an OpenGameTrigger handler closes the door straight away, its close therefore cancels the countdown instead of being overwritten by a late schedule.

I considered a coroutine, since a subclass already uses StartCoroutine with CoroutineHelper.PauseDo for a delayed action. A started coroutine is awkward to restart or cancel when the door is clicked again, locked, or reloaded from a save. It would also need a stored handle and StopCoroutine calls in every path. A deadline checked in Update is cheaper to reason about. Restarting is one assignment, cancelling is one assignment, and the early return when _autoCloseTime is negative keeps the per-frame cost trivial for doors that never auto-close.

Update handles three situations before counting down. If the door is no longer open, the pending close is dropped. This covers any path that writes IsOpen without going through ApplyState. If the door is Locked, the deadline is pushed to now plus AutoCloseDelay every frame and the warning flag is reset. A door that a script has locked open is held open, and once it is unlocked it gets a full delay rather than slamming shut on the next frame because the old deadline passed long ago. Only then does it compute the remaining time, play the warning once when the remaining time drops to AutoCloseWarningTime or below, and close when the remaining time reaches zero or below.

The interaction with clicks is the subtle part. The debounce exists so a click cannot reverse the door halfway through its animation. If the timer closes the door and the player clicks a moment later, the door would reopen mid-swing. So the automatic close writes _lastClickTime before calling ApplyState(false). An example with AutoCloseDelay 5 and AutoCloseWarningTime 1: a click accepted at 10.0 opens the door and sets the deadline to 15.0. The first frame at or after 14.0 plays the warning. The first frame at or after 15.0 sets _lastClickTime to that frame's time, triggers "Close" and fires CloseGameTrigger. A click at 15.5 is then ignored, since 15.5 minus 15.0 is 0.5, below 1.2. Under the present lines the same door opened at 10.0 is simply still open at 15.0 and at any later time. The _lastClickTime comment needs to say that automatic closes count as well.

A subclass resets _lastClickTime to -1.2 before calling base.Click, to force a click through after using a key. That still works. Its forced click goes through Click and ApplyState, so opening with a key also schedules the close when a delay is set. A click that closes an open door cancels the countdown, and a click that reopens it starts a fresh one. A DoorStateParameter that asks for the open state on a door that is already open fires OpenGameTrigger as before and now also restarts the countdown. I note that in Invoke's summary.

Saving must not change. The JSON holds only State and Locked, and the format class stays untouched, because stored games depend on it. The remaining countdown is therefore not persisted. Deserialize cancels any pending close before applying the pose, and when the loaded state is open it schedules a full fresh delay. A door saved two seconds before closing will, after loading, wait the whole AutoCloseDelay again. I put that in a comment next to the call. Loading still fires no trigger, since scheduling does not touch the triggers. Start likewise schedules for a door whose inspector state is open, so a door placed open in the scene also closes by itself when configured. If Deserialize runs before Start, Start simply reschedules from its own time, which only shifts the deadline slightly.

Some edge cases are deliberate. An AutoCloseWarningTime at or above AutoCloseDelay makes the warning play on the first frame after opening. That is harmless and easy for a designer to spot. A negative AutoCloseWarningTime means the warning condition and the close condition are met at the same time, or the warning never plays before the close. Both are acceptable for a cue. The warning clip is only played when it is assigned, so doors without one make no extra PlaySound call and log no error.

One thing still has to be checked. Unity calls only the most derived Update, so if a subclass of DoorController declares its own Update, the timer would silently stop for that subclass. The key door subclass probably defines only Click, but that needs a look. The file header also has to mention the timed close, because it currently describes clicks and actions as the only sources of change.

Tests should pin down several things. A door with the default delay stays open indefinitely after a click, as before. A door with a positive delay closes on its own, fires CloseGameTrigger exactly once and ignores a click within 1.2 seconds of the automatic close. A locked open door does not close, and it gets a full delay after it is unlocked. Saving and loading an open door with a delay keeps the JSON unchanged and starts a fresh countdown.

@@ -4,6 +4,10 @@
  * while locked and debounced by 1.2 seconds through _lastClickTime, which KeyDoorController also
  * writes. The saved state is the open and locked flags as JSON, and loading snaps the animator
  * straight to the stored pose without firing any trigger.
+ *
+ * An open door can also close by itself after AutoCloseDelay seconds, optionally playing a warning
+ * sound shortly before. The countdown waits while the door is locked, and it is not saved, so a
+ * door loaded in the open state starts a fresh countdown.
  */
 using System;
 using UnityEngine;
@@ -28,8 +32,28 @@
     public GameTrigger CloseGameTrigger;
 
     /// <summary>
-    /// Level time of the last accepted click; because it starts at 0, it also blocks clicks in the
-    /// first 1.2 seconds after the level loads.
+    /// Seconds the door stays open before closing by itself; zero or less keeps it open until a
+    /// click or an action closes it.
+    /// </summary>
+    public float AutoCloseDelay;
+
+    /// <summary>
+    /// How many seconds before an automatic close the AutoCloseWarningSound is played.
+    /// </summary>
+    public float AutoCloseWarningTime = 1.0f;
+
+    public AudioClip AutoCloseWarningSound;
+
+    /// <summary>
+    /// Level time at which the door closes by itself, or a negative value when no close is pending.
+    /// </summary>
+    private float _autoCloseTime = -1f;
+
+    private bool _autoCloseWarned;
+
+    /// <summary>
+    /// Level time of the last accepted click or automatic close; because it starts at 0, it also
+    /// blocks clicks in the first 1.2 seconds after the level loads.
     /// </summary>
     protected float _lastClickTime;
 
@@ -47,11 +71,78 @@
         if(IsOpen)
         {
             _animator.Play("OpenState");
+
+            ScheduleAutoClose();
         }
         else
         {
             _animator.Play("CloseState");
         }
+    }
+
+    void Update()
+    {
+        if (_autoCloseTime < 0f)
+        {
+            return;
+        }
+
+        if (!IsOpen)
+        {
+            CancelAutoClose();
+
+            return;
+        }
+
+        // A door locked open is held by whoever locked it; once unlocked it waits a full delay.
+        if (Locked)
+        {
+            ScheduleAutoClose();
+
+            return;
+        }
+
+        float remaining = _autoCloseTime - Time.timeSinceLevelLoad;
+
+        if (!_autoCloseWarned && remaining <= AutoCloseWarningTime)
+        {
+            _autoCloseWarned = true;
+
+            if (AutoCloseWarningSound != null)
+            {
+                PlaySound(AutoCloseWarningSound);
+            }
+        }
+
+        if (remaining <= 0f)
+        {
+            // Counts as a click for the debounce, so a click right after the door starts closing
+            // does not reverse it mid-animation.
+            _lastClickTime = Time.timeSinceLevelLoad;
+
+            ApplyState(false);
+        }
+    }
+
+    private void ScheduleAutoClose()
+    {
+        if (AutoCloseDelay > 0f)
+        {
+            _autoCloseTime = Time.timeSinceLevelLoad + AutoCloseDelay;
+        }
+        else
+        {
+            _autoCloseTime = -1f;
+        }
+
+        _autoCloseWarned = false;
+    }
+
+    private void CancelAutoClose()
+    {
+        _autoCloseTime = -1f;
+
+        _autoCloseWarned = false;
     }
 
     public void PlaySound(AudioClip clip)
@@ -93,61 +184,54 @@
 
         _lastClickTime = Time.timeSinceLevelLoad;
 
-        if (IsOpen)
+        ApplyState(!IsOpen);
+    }
+
+    /// <summary>
+    /// Always applies Locked; the open or closed state changes only when NeedSetState is set, skips
+    /// the click debounce, and fires the trigger even if the door was already in that state. Setting
+    /// an already open door open again restarts its automatic close countdown.
+    /// </summary>
+    public void Invoke(ITriggerParameter<DoorStateParameter> parameter)
+    {
+        Locked = parameter.Parameter.Locked;
+
+        if (parameter.Parameter.NeedSetState)
+        {
+            ApplyState(!parameter.Parameter.Closed);
+        }
+    }
+
+    /// <summary>
+    /// Starts the open or close animation, stores the new state, starts or cancels the automatic
+    /// close and fires the matching trigger.
+    /// </summary>
+    private void ApplyState(bool open)
+    {
+        if (open)
+        {
+            _animator.SetTrigger("Open");
+
+            IsOpen = true;
+
+            ScheduleAutoClose();
+
+            if (OpenGameTrigger != null)
+            {
+                OpenGameTrigger.Invoke();
+            }
+        }
+        else
         {
             _animator.SetTrigger("Close");
 
             IsOpen = false;
-            
+
+            CancelAutoClose();
+
             if (CloseGameTrigger != null)
             {
-               CloseGameTrigger.Invoke(); 
-            }
-        }
-        else
-        {
-            _animator.SetTrigger("Open");
-            
-            IsOpen = true;
-
-            if (OpenGameTrigger != null)
-            {
-                OpenGameTrigger.Invoke();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Always applies Locked; the open or closed state changes only when NeedSetState is set, skips
-    /// the click debounce, and fires the trigger even if the door was already in that state.
-    /// </summary>
-    public void Invoke(ITriggerParameter<DoorStateParameter> parameter)
-    {
-        Locked = parameter.Parameter.Locked;
-
-        if (parameter.Parameter.NeedSetState)
-        {
-            if (parameter.Parameter.Closed)
-            {
-                _animator.SetTrigger("Close");
-
-                IsOpen = false;
-
-                if (CloseGameTrigger != null)
-                {
-                    CloseGameTrigger.Invoke();
-                }
-            }
-            else
-            {
-                _animator.SetTrigger("Open");
-
-                IsOpen = true;
-
-                if(OpenGameTrigger != null)
-                {
-                    OpenGameTrigger.Invoke();
-                }
+                CloseGameTrigger.Invoke();
             }
         }
     }
@@ -212,9 +296,14 @@
             _animator = GetComponent<Animator>();
         }
 
+        CancelAutoClose();
+
+        // The remaining countdown is not saved, so an open door restarts the full delay after loading.
         if (IsOpen)
         {
             _animator.Play("OpenState");
+
+            ScheduleAutoClose();
         }
         else
         {
